When no language has been chosen, the application always starts with the default translation, even if the languages folder holds a translation matching the user's Windows display language. New users then have to find the language setting in a UI they may not read.

With no language chosen, startup should use the translation that best fits the display language: the exact culture first, then its parent language, then another region of the same language. If nothing fits, the default stays in use. An explicitly chosen language must keep working as it does now, and the selected file should appear in the log.

Today the choice of language file rests on one condition. If `HacGlobal.Instance.ActiveLanguageFile` is null or empty, `langFile` becomes `defaultFile`; otherwise it is that name combined with `languageDir`. Nothing asks which language Windows runs in. The existing comment spells out the result: with an empty setting, the same file is populated twice, so the second layer adds no other language.

The need therefore sits entirely in the empty case. A non-empty `ActiveLanguageFile` is a deliberate choice, and I want it to win unconditionally. That includes a name whose file has gone missing: the path is still built from it, and the comment about missing files being only logged keeps its meaning. Swapping in a different language behind the user's back would hide a broken setting.

For the empty case I take `CultureInfo.CurrentUICulture`, which follows the display language, and not `CurrentCulture`, which follows the regional formats. Someone with an English Windows and German number formats expects English text. If the bootstrapper sets a UI culture of its own before this point, the lookup follows that, which also seems right; whether it does so still has to be checked.

File names follow the usual resx convention, with the culture name between the base name and the extension, so German is `Translation.de.resx`. The default `Translation.resx` fits that pattern, and the other files in the folder probably do too, but that needs a look at what is shipped. A file named some other way is simply not found, and the default applies as before.

Take a display language of de-AT, an empty setting, and a folder with `Translation.resx` and `Translation.de.resx`. Under the present lines `langFile` is the path of `Translation.resx`. Under the new lines the lookup tries `Translation.de-AT.resx`, does not find it, moves to the parent culture and settles on `Translation.de.resx`. With the setting at `Translation.fr.resx`, both old and new lines give that file in the languages folder, whatever Windows speaks.

Walking up the parents is not enough alone, because translations are often named for one region. With pt-PT as the display language and only `Translation.pt-BR.resx` beside the default, the parent walk tries pt-PT and pt and finds nothing. So a second stage goes through the specific cultures that share the same parent, and pt-BR is one of them. Brazilian text serves a Portuguese reader far better than a default in another language. I sort this stage by name with an ordinal comparison, so that two regional files always produce the same pick. The flip side is that an en-US user gets a `Translation.en-GB.resx` if one exists and no closer English file does. I accept that, since it is still the user's language.

I compare the parent culture and not the two-letter language code. By the code alone, zh-TW and zh-CN are the same language, and a reader of Traditional Chinese could be handed Simplified text. Their parents differ, zh-Hant against zh-Hans, so the second stage keeps them apart. When the display culture is itself neutral, its own name plays the part of the parent, and a plain pt still reaches pt-BR.

The code could instead list the files in the folder and parse a culture out of each name. That needs a check that the folder exists and handling for names that are not valid cultures, such as a stray backup copy. Starting from known cultures and asking `File.Exists` avoids both, because a missing folder just answers false every time. The price is a run of existence checks when no exact or parent file is found. Because the sequence is lazy, the list of all specific cultures is only built in that situation, and it happens once per start, which I consider acceptable. The other tempting route, layering the parent and regional files on top of each other, would call the provider more often than now, and I would first have to establish how it treats repeated non-default files. Picking one file keeps the two-layer arrangement.

When nothing matches, the lookup returns `defaultFile`, so the double population described in the comment still occurs; the comment only needs its condition widened from an empty setting to no better file being found. The header description and the summary of `LoadLanguage` also have to mention the display language. Because the choice is no longer obvious from the setting, I log the resolved path next to the default file and the folder. The setting itself is not written, so a user who later switches the Windows language gets the new one at the next start. If the language selection screen treats an empty value as the default language, its label may deserve a follow-up.

Tests should pin down the order of preference using a temporary folder and a fixed `CurrentUICulture`: an exact file beats a parent, a parent beats another region, and an explicit setting beats all of them. Two further cases matter: zh-TW with only a zh-CN file must end at the default, and an empty or absent folder must return the default path without throwing.

@@ -2,14 +2,19 @@
  * Sets up the WPF application: the constructor configures Exceptionless error reporting, runs the
  * bootstrapper and loads translations before any window exists, then OnStartup opens the main
  * window. LoadLanguage layers the active language file over the default Translation.resx and hands
- * the result to TranslationManager.
+ * the result to TranslationManager. Without an active language file, the translation that best fits
+ * the Windows display language is used.
  */
 namespace HeliumConverter64;
 
 using Exceptionless;
 using Helium.App.Infrastructure.Translation;
 using HeliumConverter64.Bootstrapper;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using HeliumConverter64.Helpers;
 
@@ -40,7 +45,8 @@
 
     #region Methods
     /// <summary>
-    ///     The load language.
+    ///     Loads the default translation and, on top of it, the chosen language or, when none is
+    ///     chosen, the one that best fits the Windows display language.
     /// </summary>
     private static void LoadLanguage()
     {
@@ -49,15 +55,14 @@
         var languageDir = AppPathsHelper.LanguagesFolder;
         var defaultFile = Path.Combine(languageDir, "Translation.resx");
 
-        // With an empty ActiveLanguageFile, langFile equals defaultFile, so the same file is
+        // When no better file is found, langFile equals defaultFile, so the same file is
         // populated twice: first with true, then with false.
-        var langFile = string.IsNullOrEmpty(HacGlobal.Instance.ActiveLanguageFile)
-                           ? defaultFile
-                           : Path.Combine(languageDir, HacGlobal.Instance.ActiveLanguageFile);
+        var langFile = ResolveLanguageFile(languageDir, defaultFile);
 
         var translationProvider = new HeliumTranslationProvider();
         log.Info("DefaultFile:" + defaultFile);
         log.Info("LangFolder" + languageDir);
+        log.Info("LangFile:" + langFile);
         // A missing file is only logged, not thrown, so startup continues.
         if (File.Exists(defaultFile))
         {
@@ -81,6 +86,47 @@
         TranslationManager.Instance.TranslationProvider = translationProvider;
     }
 
+    /// <summary>
+    ///     Gets the path of the language file to layer over the default translation.
+    /// </summary>
+    private static string ResolveLanguageFile(string languageDir, string defaultFile)
+    {
+        // An explicit choice always wins, even when its file is missing.
+        var activeFile = HacGlobal.Instance.ActiveLanguageFile;
+        if (!string.IsNullOrEmpty(activeFile))
+        {
+            return Path.Combine(languageDir, activeFile);
+        }
+
+        return GetDisplayCultures()
+                   .Select(culture => Path.Combine(languageDir, "Translation." + culture.Name + ".resx"))
+                   .FirstOrDefault(File.Exists) ?? defaultFile;
+    }
+
+    /// <summary>
+    ///     Lists the cultures that suit the Windows display language, best match first.
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetDisplayCultures()
+    {
+        var displayCulture = CultureInfo.CurrentUICulture;
+
+        // For example de-AT, then de. The invariant culture that ends the chain has an empty name.
+        for (var culture = displayCulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            yield return culture;
+        }
+
+        // Other regions of the same language. Comparing parents keeps zh-TW apart from zh-CN.
+        var parentName = displayCulture.IsNeutralCulture ? displayCulture.Name : displayCulture.Parent.Name;
+        var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                                 .Where(region => region.Parent.Name == parentName)
+                                 .OrderBy(region => region.Name, StringComparer.Ordinal);
+        foreach (var region in regions)
+        {
+            yield return region;
+        }
+    }
+
     /// <inheritdoc />
     protected override void OnStartup(StartupEventArgs e)
     {
